The async function proxy components all carry their argument links and a result output, but each argument count is a separate generic class, and nothing in their declarations gives tooling one shared way to reach those members. Code that holds some proxy has to know its exact type arguments before it can read them. Every proxy here, from no arguments up to eight, should offer through one common non-generic type its argument links in delegate parameter order and its result output. Existing fields, sync member numbering and input and output lookup must stay as they are.

Each class here pairs a fixed set of public fields with a delegate type. The two-argument value form has Arg0, Arg1 and Result, the zero-argument form has Result alone, and the largest object form runs to Arg7. The fields are usable only by code that already names the closed generic type, because their own types depend on T0, T1 and TResult. A caller that has just found some proxy component and wants its links has no such name to write down.

The declarations show why. Every class derives from DataModelAsyncMethodProxy closed over a different Func, so even the immediate base differs from one proxy to the next. The eight-argument form sits on a Func with T0 to T7, the zero-argument form on Func<Task<TResult>>, and the value forms on one to four parameters. None of these headers lists anything non-generic that says "this is a function proxy with these arguments". Some further ancestor is probably shared by all nodes, but it would describe nodes in general and not the delegate's parameters.

There is an index-based route to inputs, and the comments next to the fields refer to it: the argument order is relied on by GetInputInternal and GetSyncMember. That route answers a different question. The comment on the zero-argument Result says it is output index 0 after the base outputs, so a general index has to allow for whatever the base contributes. Sync member positions have a similar catch: Result is member 5 with no arguments, 7 with two and 13 with eight. A caller would have to carry such offsets around, and I do not want that knowledge to spread.

So I want a small non-generic interface, IAsyncFunctionProxy, with two members: GetArguments, returning the links as ISyncRef in delegate parameter order, and ResultOutput, returning the result as INodeOutput. Every class here implements it next to its fields. That is the natural place, since whoever changes the fields then has the matching list directly below them.

I considered placing this on the base class, as abstract members that every proxy fills in. That would reach further, but the base probably also serves proxies outside this group, and abstract members would force all of them to change together. An interface adds something without demanding anything from types that do not opt in. A purely generic interface over TResult would not help either, because the caller would again need a type argument it does not have.

Reflection over fields named Arg0, Arg1 and so on would also work without touching the classes. It would rest on a naming convention, though, and fail quietly if one of them ever changed. With explicit lists the compiler checks that each field exists, and the order is stated in plain sight. The cost is one short array per class, which I accept for so few argument counts.

Take AsyncValueFunctionProxy_0000<int, float, bool>. At present a tool holding it as a plain component must cast to exactly that type to reach Arg0 and Arg1, and for <int, int, bool> it needs another cast. With the interface it tests for IAsyncFunctionProxy once and calls GetArguments, which yields an array of length 2 whose first entry is the very object in Arg0 and whose second is the one in Arg1. ResultOutput is the same object as Result, only typed as INodeOutput.

The zero-argument form is the edge worth settling on purpose. AsyncObjectFunctionProxy<string> has no links, so GetArguments returns an empty array and never null, and a loop over the arguments simply does nothing. Array.Empty suits this, since an empty array has nothing a caller could alter. Its Result comment also calls that field the only member added to the base ones, which stops being true once the class has these two accessors, so the wording has to narrow to the only sync member.

For the other classes I build a new array on every call. A cached one would save an allocation, but a caller could overwrite an entry and thereby mislead the next caller, and it would also need refreshing if the fields were ever assigned again. Because it allocates, GetArguments is a method and not a property, while ResultOutput merely hands back a field and reads well as a property. The array holds the links themselves, so whatever a caller does to a link acts on the component's real input.

Timing matters a little. The fields carry no initialisers in their declarations, so they are null until the component sets them up, and the accessors read them at the moment of the call. On a component that is not yet initialised the array therefore has its full length with null entries, and ResultOutput is null. I prefer stating that in the interface comment to throwing, because the public fields behave the same way today.

Nothing existing needs to move. The field declarations, their order and the NodeType overrides stay as they are, and I add no fields, so there should be nothing new for the sync member numbering to account for. The interface goes into the same namespace as the components. Proxies with other argument counts or mixed value and object parameters, if they live elsewhere, would not implement it until someone adds it there, so a caller should treat a failed type test as "not covered" and not as "not a proxy". I still have to check that no base member already uses either of the two names, since that would produce a hiding warning.

A test should create each of the six forms through __New, view it as IAsyncFunctionProxy and check array lengths of 8, 0, 1, 2, 3 and 4. On an initialised component it should compare every entry by reference with the matching Arg field, which catches a swapped or repeated argument that a length check misses, and compare ResultOutput with Result. One more check pins the copying: overwriting an entry in one returned array must leave the next call's array intact.

@@ -20,12 +20,26 @@
 using Nodes = global::FrooxEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
+/// Non-generic view of an async function proxy component, for code that handles proxies without
+/// knowing their argument count or type arguments.
+/// </summary>
+public interface IAsyncFunctionProxy
+{
+  // Result field of the component; null until its sync members are initialized.
+  INodeOutput ResultOutput { get; }
+
+  // Argument links in delegate parameter order, without any base inputs; empty when the delegate
+  // takes no parameters. Entries are null until the sync members are initialized.
+  ISyncRef[] GetArguments();
+}
+
+/// <summary>
 /// Component for an async Func taking eight arguments of any type, with no constraints on them, so
 /// its links are INodeObjectOutput references rather than the value outputs that the unmanaged
 /// classes further down use.
 /// </summary>
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
-public class AsyncObjectFunctionProxy_00FF<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0,T1,T2,T3,T4,T5,T6,T7,Task<TResult>>>
+public class AsyncObjectFunctionProxy_00FF<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0,T1,T2,T3,T4,T5,T6,T7,Task<TResult>>>, IAsyncFunctionProxy
 {
   // Links the node input for the first delegate parameter; Arg0 through Arg7 follow the Func's
   // parameter order T0 to T7, and GetInputInternal and GetSyncMember both rely on that same order.
@@ -40,6 +54,21 @@
   // Output whose type matches the TResult of the Task the delegate returns; it is local output
   // index 0 and sync member 13.
   public NodeObjectOutput<TResult> Result;
+
+  public INodeOutput ResultOutput => (INodeOutput) this.Result;
+
+  // Builds a new array on each call, so a caller may change it without affecting anyone else.
+  public ISyncRef[] GetArguments() => new ISyncRef[]
+  {
+    (ISyncRef) this.Arg0,
+    (ISyncRef) this.Arg1,
+    (ISyncRef) this.Arg2,
+    (ISyncRef) this.Arg3,
+    (ISyncRef) this.Arg4,
+    (ISyncRef) this.Arg5,
+    (ISyncRef) this.Arg6,
+    (ISyncRef) this.Arg7
+  };
 
   // Runtime node type this component pairs with; Instantiate creates this type and
   // AssociateInstanceInternal rejects any node that is not of it.
@@ -202,11 +231,16 @@
 /// the output side and leaves input lookup wholly to the base.
 /// </summary>
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
-public class AsyncObjectFunctionProxy<TResult> : DataModelAsyncMethodProxy<Func<Task<TResult>>>
+public class AsyncObjectFunctionProxy<TResult> : DataModelAsyncMethodProxy<Func<Task<TResult>>>, IAsyncFunctionProxy
 {
-  // The only member added to the base ones; it is output index 0 after the base outputs and sync
-  // member 5.
+  // The only sync member added to the base ones; it is output index 0 after the base outputs and
+  // sync member 5.
   public NodeObjectOutput<TResult> Result;
+
+  public INodeOutput ResultOutput => (INodeOutput) this.Result;
+
+  // No parameters, so there are no links to report.
+  public ISyncRef[] GetArguments() => Array.Empty<ISyncRef>();
 
   public override Type NodeType => typeof (Nodes.AsyncObjectFunctionProxy<TResult>);
 
@@ -297,11 +331,15 @@
 /// </summary>
 [GenericTypes(GenericTypesAttribute.Group.EnginePrimitivesAndEnums)]
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
-public class AsyncValueFunctionProxy_0000<T0, TResult> : DataModelAsyncMethodProxy<Func<T0,Task<TResult>>> where T0 : unmanaged where TResult : unmanaged
+public class AsyncValueFunctionProxy_0000<T0, TResult> : DataModelAsyncMethodProxy<Func<T0,Task<TResult>>>, IAsyncFunctionProxy where T0 : unmanaged where TResult : unmanaged
 {
   // Input link for the single parameter T0; it is local input index 0 and sync member 5.
   public SyncRef<INodeValueOutput<T0>> Arg0;
   public NodeValueOutput<TResult> Result;
+
+  public INodeOutput ResultOutput => (INodeOutput) this.Result;
+
+  public ISyncRef[] GetArguments() => new ISyncRef[] { (ISyncRef) this.Arg0 };
 
   public override Type NodeType => typeof (Nodes.AsyncValueFunctionProxy_0000<T0,TResult>);
 
@@ -412,7 +450,8 @@
 [GenericTypes(GenericTypesAttribute.Group.EnginePrimitivesAndEnums)]
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class AsyncValueFunctionProxy_0000<T0, T1, TResult> : 
-  DataModelAsyncMethodProxy<Func<T0,T1,Task<TResult>>>
+  DataModelAsyncMethodProxy<Func<T0,T1,Task<TResult>>>,
+  IAsyncFunctionProxy
   where T0 : unmanaged
   where T1 : unmanaged
   where TResult : unmanaged
@@ -421,6 +460,14 @@
   public SyncRef<INodeValueOutput<T1>> Arg1;
   // Its type equals the Task's result type; it is output slot 0 and sync member 7.
   public NodeValueOutput<TResult> Result;
+
+  public INodeOutput ResultOutput => (INodeOutput) this.Result;
+
+  public ISyncRef[] GetArguments() => new ISyncRef[]
+  {
+    (ISyncRef) this.Arg0,
+    (ISyncRef) this.Arg1
+  };
 
   public override Type NodeType => typeof (Nodes.AsyncValueFunctionProxy_0000<T0,T1,TResult>);
 
@@ -538,7 +585,8 @@
 [GenericTypes(GenericTypesAttribute.Group.EnginePrimitivesAndEnums)]
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class AsyncValueFunctionProxy_0000<T0, T1, T2, TResult> : 
-  DataModelAsyncMethodProxy<Func<T0,T1,T2,Task<TResult>>>
+  DataModelAsyncMethodProxy<Func<T0,T1,T2,Task<TResult>>>,
+  IAsyncFunctionProxy
   where T0 : unmanaged
   where T1 : unmanaged
   where T2 : unmanaged
@@ -549,6 +597,15 @@
   public SyncRef<INodeValueOutput<T2>> Arg2;
   // Output slot 0 past the base outputs and sync member 8.
   public NodeValueOutput<TResult> Result;
+
+  public INodeOutput ResultOutput => (INodeOutput) this.Result;
+
+  public ISyncRef[] GetArguments() => new ISyncRef[]
+  {
+    (ISyncRef) this.Arg0,
+    (ISyncRef) this.Arg1,
+    (ISyncRef) this.Arg2
+  };
 
   public override Type NodeType => typeof (Nodes.AsyncValueFunctionProxy_0000<T0,T1,T2,TResult>);
 
@@ -670,7 +727,8 @@
 [GenericTypes(GenericTypesAttribute.Group.EnginePrimitivesAndEnums)]
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class AsyncValueFunctionProxy_0000<T0, T1, T2, T3, TResult> : 
-  DataModelAsyncMethodProxy<Func<T0,T1,T2,T3,Task<TResult>>>
+  DataModelAsyncMethodProxy<Func<T0,T1,T2,T3,Task<TResult>>>,
+  IAsyncFunctionProxy
   where T0 : unmanaged
   where T1 : unmanaged
   where T2 : unmanaged
@@ -683,6 +741,16 @@
   public SyncRef<INodeValueOutput<T3>> Arg3;
   // Output slot 0 past the base outputs and sync member 9.
   public NodeValueOutput<TResult> Result;
+
+  public INodeOutput ResultOutput => (INodeOutput) this.Result;
+
+  public ISyncRef[] GetArguments() => new ISyncRef[]
+  {
+    (ISyncRef) this.Arg0,
+    (ISyncRef) this.Arg1,
+    (ISyncRef) this.Arg2,
+    (ISyncRef) this.Arg3
+  };
 
   public override Type NodeType => typeof (Nodes.AsyncValueFunctionProxy_0000<T0,T1,T2,T3,TResult>);
 
